A swipe on the 2048 board fires exactly one move per drag, so making several moves means lifting the finger and swiping again each time. Add an opt-in setting that lets one long drag chain moves, with each move measured from where the previous one fired. Keep today's one-move behaviour as the default.

Today `OnDrag` only acts while `isDraging && !isTrigged`. It measures `eventData.position - startPos` and calls `TriggerInput`. Once a direction fires, `TriggerInput` sets `isTrigged = true`, and no further move can happen until `OnBeginDrag` clears it. `startPos` never moves during a drag. So even if `isTrigged` were ignored, every later `OnDrag` would measure from the original start and keep firing the same direction on every frame. Chaining moves needs two things: a way to keep triggering after the first move, and a new reference point after each move.

I'll add a public `repeatMoves` bool, default false, next to `sensitive` so it can be set in the inspector. `TriggerInput` will return whether it fired a move. It returns false on the early exit below `sensitive` and true after setting `isTrigged`. `OnDrag` then lets the call through when `repeatMoves || !isTrigged`. When a move fires with `repeatMoves` on, it sets `startPos` to the current position, so the next move needs another full `sensitive` of travel. One alternative is to clear `isTrigged` after each move. I reject it because `OnPointerClick` relies on `isTrigged` staying true while a triggering drag is in progress. Keeping `isTrigged` as "some move fired this drag" leaves that click rule as it is. `TriggerInput` is private, so changing its return type affects no other code.

Example with `sensitive` 50: a drag from (0,0) passing (60,0) and then (120,0). Today it gives one Right at (60,0) and nothing more. With `repeatMoves` on, it gives Right at (60,0), then the start point becomes (60,0), and at (120,0) the delta is (60,0), which gives a second Right. A drag that turns, going (0,0) to (60,0) to (60,-60), gives Right and then Down. A drag that turns back under 50 pixels fires nothing new.

The board host adds the component with `AddComponent<TouchPanel>()` and only sets `inputController`, so it keeps the default and its behaviour does not change. The header comment describes the single-move rule, so it needs a sentence about the new option. A test should pin down that the default still fires once per drag, that the repeat mode fires again only after another `sensitive` distance from the last trigger point, and that the click after such a drag is still suppressed.

@@ -2,7 +2,8 @@
  * Turns swipe drags into one move per drag on InputController2048 and reports taps through
  * evt_JustClick. OnBeginDrag records the start point and clears isTrigged. Each OnDrag measures
  * the distance from that point, fires one direction once the distance reaches sensitive, and sets
- * isTrigged so nothing more fires until the next drag starts.
+ * isTrigged so nothing more fires until the next drag starts. With repeatMoves on, the start point
+ * moves to where each move fired, so one long drag can chain several moves.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,8 @@
 {
     public InputController2048 inputController;
     public float sensitive = 50;
+    // When true, one drag may fire several moves; each is measured from where the last one fired.
+    public bool repeatMoves = false;
 
     public bool isDraging;
     public bool isPointDown;
@@ -36,9 +39,9 @@
         }
     }
 
-    private void TriggerInput(Vector2 delta) {
+    private bool TriggerInput(Vector2 delta) {
         if (delta.magnitude < sensitive) {
-            return;
+            return false;
         }
         // Horizontal wins only when it strictly exceeds the vertical, so ties go vertical.
         // Example: (60, 60) has magnitude 84.9 and gives Up. (30, -40) has magnitude exactly 50,
@@ -56,6 +59,7 @@
             inputController.OnMoveDown();
         }
         isTrigged = true;
+        return true;
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
@@ -65,9 +69,12 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
-        if (isDraging && !isTrigged) {
+        if (isDraging && (repeatMoves || !isTrigged)) {
             delta = eventData.position - startPos;
-            TriggerInput(delta);
+            if (TriggerInput(delta) && repeatMoves) {
+                // Measure the next move from here so the same stroke does not fire again at once.
+                startPos = eventData.position;
+            }
         }
     }
 
